The whole-number fields on page 2 of PIT-36L accept only a single finished figure. Someone whose amount comes from several documents has to add it up elsewhere first, because an entry such as 1200+350 is kept as literal text. Let users type a simple sum of whole numbers and have the field hold the total. Field 38 is free text and must keep its plus signs.

SetValue does one kind of clean-up before it stores anything: it upper-cases the entry with Polish culture rules and trims the ends. That text then goes into the integer conversion for P_xx and, unchanged, into _p_xx_user, which GetUserValue hands back. Nothing on that path gives a plus sign any meaning. With 1200+350 in field 28, the conversion receives the whole string 1200+350 and _p_28_user keeps it. The converter probably cannot make an integer of that, so the user probably ends up with a validation message instead of 1550.

I want to resolve the sum right after the existing normalisation, once, so that every numeric case picks up the result. The alternative is to compute it inside each case and keep the typed expression in the _user field, so an editor could show 1200+350 again. That touches every numeric branch, and it leaves the user text and the value saying different things. The validation methods may well look at the user text, which I would have to check first. Storing the total in both places keeps the present rule that the value and the user text come from the same string. The cost is that the individual parts are not remembered, so the comments that speak of the typed text need to say so.

Field 38 is the exception. Its content is text, and a plus there can be part of what the user means, so 1+2 in that field has to stay 1+2. I exclude it by name at the point of the call.

The sum has to be strict. Each part between plus signs may have spaces around it but must otherwise be digits only. If any part fails, the whole entry passes through as it was, so 1200+ or 12,50+3 or +5 reaches the conversion exactly as it does now and gets whatever answer it gets now. An entry without a plus returns at once, so 1200 stays 1200, and a lone odd entry is not reinterpreted. I add with BigInteger because very long digit strings must neither wrap around nor throw; an absurdly large total simply goes on to the conversion like any other long number. An unknown field name still falls through to the switch, and a null value still fails on ToUpper before that.

A test should set field 28 to 1200 + 350 and expect GetUserValue to return 1550, with P_28 equal to what entering 1550 directly gives. It should also pin that 1200+ comes back as 1200+, that 1200 is untouched, and that field 38 keeps 1+2. One thing remains to be checked outside this class: the input control has to let a plus sign through, otherwise the sum never reaches SetValue.

@@ -3,7 +3,8 @@
  * model into field definitions and updates for fields 28 to 58, and routes edits back into that
  * model. Every value, validation result and help text lives in the parent model, so the page keeps
  * no state of its own beyond the reference to it. Plain entries arrive through SetValue, which
- * stores the converted value and the typed text, clears the form's cache and returns the whole
+ * stores the converted value and the typed text (a typed sum as its total), clears the form's
+ * cache and returns the whole
  * page. Computed fields are edited through sub wizards opened by SubWizardClick, and Next and Back
  * switch to neighbouring entries of the parent's Pages list.
  */
@@ -117,7 +118,8 @@
     };
 
     /// <summary>
-    /// Returns the text the user last typed for a directly editable field, so an editor can show
+    /// Returns the text the user last typed for a directly editable field, with a typed sum already
+    /// replaced by its total, so an editor can show
     /// the raw entry instead of the formatted value. Exactly the twenty fields that SetValue
     /// accepts are listed; asking for a field filled through a sub wizard, such as 32 or 39, or for
     /// any unknown name, throws FieldNotFoundException.
@@ -153,6 +155,33 @@
     }
 
     /// <summary>
+    /// Replaces a sum of whole numbers, such as '1200 + 350', with its total '1550'. Text without
+    /// a plus sign, or with any part that is not made of digits only, is returned unchanged, so
+    /// the usual conversion and validation deal with it.
+    /// </summary>
+    private static string SumIntegers(string value)
+    {
+        if (!value.Contains('+'))
+        {
+            return value;
+        }
+
+        // BigInteger keeps very long entries from overflowing while they are added up.
+        var total = System.Numerics.BigInteger.Zero;
+        foreach (var part in value.Split('+'))
+        {
+            if (!System.Numerics.BigInteger.TryParse(part.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number))
+            {
+                return value;
+            }
+
+            total += number;
+        }
+
+        return total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Applies one entry from the page and answers with the refreshed value and validation of all
     /// 31 fields from 28 to 58, including those the user cannot type into, so the caller can redraw
     /// the whole page after a single edit.
@@ -163,6 +192,13 @@
         // trimmed, so ' 1200 ' is kept as '1200' both in the converted value and in the _user
         // text. A null value would throw here, before any field changes.
         value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
+
+        // A typed sum is stored as its total. Field 38 is free text, where a plus sign is an
+        // ordinary character, so it is left alone.
+        if (field != "38")
+        {
+            value = SumIntegers(value);
+        }
 
         // Each numeric case stores the text converted as an integer-typed value in P_xx and the
         // same normalised text in _p_xx_user, which GetUserValue hands back later.
